An employee paystub only has totals when the JSON brings a summary. If that section is missing, the summary is null, and anyone who wants gross earnings, taxes or net pay must add up the itemized lines by hand, including deciding which categories reduce net pay. Let callers ask a paystub for a summary worked out from its own lines, both current and year to date. A total must be left empty, not understated, when any of its lines has no amount. Summaries read from JSON, and the JSON written out, must stay as they are.

The paystub holds its totals in Summary, and the constructor deliberately does not create that object, so it stays null unless the JSON supplies it. The lists behind the totals are always created. That leaves an awkward state: the itemized lines can be complete while the one object that says what they come to is absent. The comment on PaystubSummary says outright that nothing recomputes the totals from the lines, so every consumer who needs a figure in that state has to do its own arithmetic.

The arithmetic is small but easy to get wrong. There are seven categories, each with a current and a year-to-date figure, and net pay draws on only five of them. Company taxes and company benefit contributions are employer costs and must not reduce what the employee receives. That knowledge belongs beside the lists, because the two sides of taxes and benefits share a line type and only the list tells them apart. A method on the paystub, CalculateSummary, which returns a PaystubSummary, fits this best: the result has the shape that readers of Summary already know.

I considered having the constructor or the Summary getter fill the gap automatically. Either would blur the difference between totals that were sent and totals that were derived, and a filled property would also show up when the paystub is serialized. The paystub routes already assign Summary themselves when they build a stub, and that must keep working as it does. A method leaves the property alone and never reaches the JSON, so a caller who wants a fallback writes it explicitly with a null-coalescing operator.

Missing amounts are the main edge case, since every money field on these types is a nullable decimal. The standard Sum over nullable decimals skips nulls, which turns an unknown into a confident but low total. I prefer a small loop that starts at zero and adds with the lifted operator, so a single null makes the whole total null. This matters in practice: the paystub routes create benefit, reimbursement and deduction lines with a current amount and no year-to-date one. The same null then carries into net pay through ordinary nullable arithmetic, with no extra checks.

Take a paystub with no summary, earnings of 2000 and 150, one reimbursement of 40, an employee tax of 380, an employee benefit of 100 and a deduction of 60. Today Summary is null and reading NetPay through it throws. With the calculation, Earnings is 2150 and NetPay is 2150 + 40 - 380 - 100 - 60, which is 1650. A company tax of 160 on the same stub appears in CompanyTaxes and leaves the 1650 untouched.

Now take two employee benefit lines of 100 and 25, whose year-to-date values are 600 and null. EmployeeBenefit comes to 125, while EmployeeBenefitYTD is null, and so is NetPayYTD. Skipping the null would have reported 600 as if it were the full year. An empty list gives zero, which is right for the current period. For the year it is weaker: a category paid earlier but without a line on this stub also counts as zero. The lines cannot reveal that, so the method's comment should say it.

Two assumptions deserve a check against real paystubs. I count reimbursements as part of net pay, and I treat every earning line as cash; if some earning types are non-cash, the derived net pay would be too high for them. I also leave a supplied Summary unreconciled, because the sent figures should remain the authority. Explicitly null lists would fail here as they would for any reader that iterates them, and I see no reason to treat this method differently.

Several comments have to move with the behaviour. The remark that nothing recomputes the totals becomes false, and the constructor's note is the natural place to say that calculating does not fill Summary. Tests should pin the 1650 case, company amounts staying out of net pay, one null year-to-date line emptying its total and the yearly net pay, an empty paystub giving zeros, and Summary still being null after the call.

@@ -4,7 +4,8 @@
  * post-tax deductions, a totals summary and time-off balances. Each line type is a small nested
  * class mapped to snake_case JSON, with current and year-to-date amounts side by side. Monetary
  * values are decimal while hour counts are double. The constructor pre-fills the employee and
- * every list, so readers can iterate without null checks when the JSON omits a section.
+ * every list, so readers can iterate without null checks when the JSON omits a section. A totals
+ * summary can also be worked out from the line lists, for paystubs that arrive without one.
  */
 using PRIVETEC.Shared.DTOs.Check.Employee;
 using PRIVETEC.Shared.Enums.Check;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Summary and TimeOffBalance are not created here, so they stay null unless the JSON
-        /// supplies them.
+        /// supplies them. CalculateSummary returns totals from the lines without filling Summary.
         /// </summary>
         public CheckEmployeePaystub()
         {
@@ -50,6 +51,49 @@
         [JsonPropertyName("summary")] public PaystubSummary Summary { get; set; }
         [JsonPropertyName("time_off_balance")] public PaystubTimeOffBalance TimeOffBalance { get; set; }
         [JsonPropertyName("total_hours")] public double? TotalHours { get; set; }
+
+        /// <summary>
+        /// Works out the totals from the line lists and leaves the Summary property untouched. A
+        /// total is null when any of its lines lacks the amount, and zero when there are no lines;
+        /// a category without a line on this paystub therefore counts as zero year to date too.
+        /// </summary>
+        public PaystubSummary CalculateSummary()
+        {
+            var summary = new PaystubSummary
+            {
+                Earnings = SumLines(Earnings.Select(e => e.Amount)),
+                EarningsYTD = SumLines(Earnings.Select(e => e.AmountYTD)),
+                Reimbursements = SumLines(Reimbursements.Select(r => r.Amount)),
+                ReimbursementsYTD = SumLines(Reimbursements.Select(r => r.AmountYTD)),
+                EmployeeTaxes = SumLines(EmployeeTaxes.Select(t => t.Amount)),
+                EmployeeTaxesYTD = SumLines(EmployeeTaxes.Select(t => t.AmountYTD)),
+                CompanyTaxes = SumLines(CompanyTaxes.Select(t => t.Amount)),
+                CompanyTaxesYTD = SumLines(CompanyTaxes.Select(t => t.AmountYTD)),
+                EmployeeBenefit = SumLines(EmployeeBenefits.Select(b => b.Amount)),
+                EmployeeBenefitYTD = SumLines(EmployeeBenefits.Select(b => b.AmountYTD)),
+                CompanyBenefit = SumLines(CompanyBenefits.Select(b => b.Amount)),
+                CompanyBenefitYTD = SumLines(CompanyBenefits.Select(b => b.AmountYTD)),
+                Deduction = SumLines(Deductions.Select(d => d.Amount)),
+                DeductionYTD = SumLines(Deductions.Select(d => d.AmountYTD))
+            };
+
+            // Company taxes and benefits are employer costs, so they do not reduce net pay.
+            summary.NetPay = summary.Earnings + summary.Reimbursements
+                - summary.EmployeeTaxes - summary.EmployeeBenefit - summary.Deduction;
+            summary.NetPayYTD = summary.EarningsYTD + summary.ReimbursementsYTD
+                - summary.EmployeeTaxesYTD - summary.EmployeeBenefitYTD - summary.DeductionYTD;
+
+            return summary;
+        }
+
+        private static decimal? SumLines(IEnumerable<decimal?> amounts)
+        {
+            decimal? total = 0m;
+            // Adding null makes the total null, where LINQ's Sum would skip the missing amount.
+            foreach (var amount in amounts)
+                total += amount;
+            return total;
+        }
 
         /// <summary>
         /// One earning line; it carries both a code and an earning_code field as separate strings,
@@ -109,8 +153,8 @@
             [JsonPropertyName("description")] public string? Description { get; set; }
         }
         /// <summary>
-        /// Totals per category, each with a year-to-date partner, ending with net pay; nothing here
-        /// recomputes them from the line lists.
+        /// Totals per category, each with a year-to-date partner, ending with net pay. Values read
+        /// from JSON are kept as sent; CalculateSummary builds a separate one from the line lists.
         /// </summary>
         public class PaystubSummary
         {
